TestFilter throws when a filter names an event type or field that has no metadata row, although its metadata query failures go to the error stack and return 1. GetEventFieldLookupData does the same when the event type is missing. Such filters and lookups should fail through the error stack. When the finished query fails its check, TestFilter also leaves sResult unchanged, so the user cannot see that, for example, two items are not joined. sResult should explain each of these failures. The field selection is also written out twice in TestFilter and should exist once. Valid filters must keep producing the same SQL.

TestFilter reports a failed metadata query in a regular way: it catches the app_exception, pushes it, puts a short message in sResult and returns 1. A query that succeeds but returns no rows gets no such treatment. The code goes straight on to eventDT.Rows[0] or fieldDT.Rows[0], and indexing an empty DataRowCollection throws IndexOutOfRangeException. That exception is not an app_exception, and the read stands outside the try block, so it leaves the method and the error stack never learns about it.

This state is easy to imagine. A filter carries ids, namely DefaultETID for the whole filter and an ETID and EFID for each item. If an event type or field is removed after the filter is written, the ids no longer match a metadata row. The method that exists to test a filter should be the one that explains this, so a missing row has to be an ordinary failed test.

Take a filter with DefaultETID 99 where EventType has no such row. Under the present lines the query returns an empty table and the read of eventDT.Rows[0][0] throws. Under the new lines the row count is checked first, sResult becomes "Filter event type 99 does not exist.", warning 80 is pushed with the same text, and the method returns 1. No SQL is handed to dbEvent.TestFilter in that case, because there is no table to select from.

An event type that exists but has no fields behaves differently today. The loop over eventDT runs zero times, fields stays empty, and the text becomes "SELECT  FROM " followed by the table name. That is not valid SQL, so the check at the end should refuse it, but the only explanation is "SQL error in query." I want to stop right after the field query in this case, with a message that says the event type has no fields to select.

For an item with an unknown field, the message needs to say which item is meant, since a filter can hold many. A counter that starts at 0 and is incremented at the top of the loop gives a position that begins at 1, which is how a user counts. If the second item has ETID 1 and EFID 77 and no row matches, sResult reads "Filter item 2 uses an unknown field (event type 1, field 77)." At present the same item throws on fieldDT.Rows[0][0].

The remaining gap is the last check. When dbEvent.TestFilter returns a non-zero code, warning 80 is pushed but sResult keeps whatever the caller passed in. One likely cause is visible from the loop itself: the connector is written after each item from that item's LogicalOperator, and any value other than lgopOr or lgopAnd writes nothing. An item in the middle without a connector leaves two conditions side by side, and a last item with lgopAnd leaves the text ending in "AND ".

I could reject both shapes as soon as the loop sees them. I prefer not to, because that would make this method the judge of what is valid SQL, while dbEvent.TestFilter already has that role. Instead the loop records the first connector problem in a string, and the string is used only if the check fails. A filter that passes the check today therefore still passes, and the returned SQL is the same text.

The condition for a connector problem is compact. An item should have a connector exactly when another item follows it, so a problem exists when joined differs from iItem < FLT.items.Count. With two items where the first has neither And nor Or, joined is false and 1 < 2 is true, so the message names item 1 as not joined. With a single item set to And, joined is true and 1 < 1 is false, so the message says that nothing follows item 1. A single item without a connector gives false and false, which is correct.

Before adding these checks I have to deal with the duplication. The branch for a filter without items and the branch for a filter with items both look up the table name, read the fields and build the same aliased list. Adding the row checks to both copies would mean four checks instead of two, and the copies could drift apart. The text both branches produce up to the table name is identical, and the second one only continues with " WHERE " and the conditions.

So the first copy becomes the common part for every filter that is not custom, and the second block runs only when FLT.items.Count is not 0. I keep the common part in a plain scoped block, so eventDT, fields and the loop variables stay local to it. A separate method is the other obvious choice, but it would have to pass back both the SELECT text and the message for sResult, and only this method would use it. The block is the smaller step.

The order of the columns matters, because the note at the top of the branch says that it affects Show Changes. Keeping the first copy of the field query as it stands avoids any question here: the same statement runs with the same parameters, and the list is joined in the order the rows arrive. The items are also still visited in their own order.

GetEventFieldLookupData has the same weakness for the event type. It already returns 1 with warning 41 when the field query yields nothing, but an empty eventDT passes unnoticed until its first row is read. I add a matching check directly after the existing one, with the same code 41, a null DTBL and a text that names the event type id. Placing it second means that an unknown field still gets the same warning as today, even if the event type is unknown too.

I reuse the numbers 80 and 41 with more precise texts and do not invent new codes, because a new number might collide with one used elsewhere. The CSV export calls GetEvents, and another part of the class calls AddUser; this work touches neither. The query behind GetEvents is probably built separately, so whether it handles missing metadata equally well still has to be checked. Any code that shows sResult after a failure will now see a message instead of its old value, which is the intended difference.

Tests should pin down the SQL text first: a filter without items and one with two items joined by And must give exactly what they give today. Then come the failures, each with return code 1, one pushed warning and the expected sResult: unknown default event type, event type without fields, unknown item field, missing connector and dangling connector. A custom filter with broken SQL should give "SQL error in query." in sResult. For the lookup, a field row without its event type row should give warning 41 and a null DTBL.

@@ -121,6 +121,18 @@
                 return 1;
             }
 
+            // A field row can outlive its event type. Without the EventType row there is no table
+            // name to read from eventDT below, so this ends the same way as an unknown field.
+            if (eventDT.Rows.Count == 0)
+            {
+                DTBL = null;
+                dataTable = null;
+                eventDT = null;
+
+                PushError(new app_exception(41, "Event type " + ETID.ToString() + " does not exist.", app_exception.errSeverity.Warning));
+                return 1;
+            }
+
             string typeName = "string";
             string fieldName = Conversions.ToString(SafeCast(dataTable.Rows[0][0], dataTable.Rows[0].IsNull(0), ref typeName));
             typeName = "string";
@@ -333,8 +345,8 @@
         /// <summary>
         /// Builds the SQL a filter would run and has dbEvent.TestFilter check it. On success
         /// sResult gets the SQL and the method returns 0. If a metadata lookup fails, sResult gets
-        /// a short message; if the test fails, sResult keeps its old value and warning 80 is
-        /// pushed.
+        /// a short message. If the filter names an unknown event type or field, or the test fails,
+        /// sResult says what is wrong and warning 80 is pushed.
         /// </summary>
         public UInt32 TestFilter(uint UID, filter FLT, ref string sResult)
         {
@@ -345,6 +357,10 @@
             }
 
             uint iFID = FLT.FID;
+
+            // First problem seen in the way the items are joined. It is only reported if the
+            // finished SQL fails its check.
+            string sJoinFault = null;
 
             System.Text.StringBuilder sSQL = new System.Text.StringBuilder();
             // For custom filters the stored CustomSQL is used exactly as given, with no table or
@@ -367,9 +383,8 @@
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 string sql;
                 string typeName;
-                // Without items, the filter selects every field of the default event type under
-                // its readable name, with no WHERE clause.
-                if (FLT.items.Count == 0)
+                // Every filter selects all fields of the default event type under their readable
+                // names. Items only add a WHERE clause after this part.
                 {
                     // build to SELECT *
                     uint iDefaultETID = FLT.DefaultETID;
@@ -394,6 +409,16 @@
                     {
                         PushError(ex);
                         sResult = "Could not obtain event type name.";
+                        eventDT = null;
+
+                        return 1;
+                    }
+
+                    // Without an EventType row there is no table to select from.
+                    if (eventDT.Rows.Count == 0)
+                    {
+                        sResult = "Filter event type " + iDefaultETID.ToString() + " does not exist.";
+                        PushError(new app_exception(80, sResult, app_exception.errSeverity.Warning));
                         eventDT = null;
 
                         return 1;
@@ -430,6 +455,16 @@
                         return 1;
                     }
 
+                    // An empty field list would leave nothing between SELECT and FROM.
+                    if (eventDT.Rows.Count == 0)
+                    {
+                        sResult = "Filter event type " + iDefaultETID.ToString() + " has no fields to select.";
+                        PushError(new app_exception(80, sResult, app_exception.errSeverity.Warning));
+                        eventDT = null;
+
+                        return 1;
+                    }
+
                     int r;
                     int upperBound = eventDT.Rows.Count - 1;
                     // Operators.CompareString treats null as an empty string, so ", " goes before
@@ -451,93 +486,14 @@
 
                     eventDT = null;
 
-                    // The finished form is "SELECT <aliased fields> FROM <table>", with no
-                    // ordering or condition.
+                    // This gives "SELECT <aliased fields> FROM <table>", which is already the
+                    // complete query for a filter without items.
                     sSQL.Append("SELECT " + fields.ToString() + " FROM " + sTableName);
                 }
-                else
-                {
-                    // build the SELECT xxx (with the meaningfull names) FROM xxx WHERE xxx
-
-                    uint iDefaultETID = FLT.DefaultETID;
-                    
-                    // get the table name
-                    DataTable eventDT = new DataTable();
-
-                    // With items, the same aliased SELECT list is built for the default event
-                    // type, and then each item adds one bracketed condition to a WHERE clause.
-                    sql = " SELECT SQLName " +
-                        " FROM EventType " +
-                        " WHERE ETID = @ETID ";
-
-                    parameters.Clear();
-                    parameters.Add("@ETID", iDefaultETID.ToString());
-
-                    try
-                    {
-                        dbSystem.Exec(sql, ref eventDT, parameters);
-                    }
-                    catch (app_exception ex)
-                    {
-                        PushError(ex);
-                        sResult = "Could not obtain event type name.";
-                        eventDT = null;
-
-                        return 1;
-                    }
-
-                    typeName = "string";
-                    sTableName = Conversions.ToString(SafeCast(eventDT.Rows[0][0], eventDT.Rows[0].IsNull(0), ref typeName));
-
-                    // retrive all the fields for the event delimited by ',' and aliased to "Field Name"
-                    System.Text.StringBuilder fields = new System.Text.StringBuilder();
-
-                    eventDT = new DataTable();
-
-                    sql = " SELECT SQLName, Replace(FieldName, ' ', '_') as FieldName " +
-                        " FROM EventField " +
-                        " WHERE ETID = " + iDefaultETID.ToString();
-
-                    parameters.Clear();
-                    parameters.Add("@ETID", iDefaultETID.ToString());
-
-                    try
-                    {
-                        dbSystem.Exec(sql, ref eventDT, parameters);
-                    }
-                    catch ( app_exception ex)
-                    {
-                        PushError(ex);
-                        eventDT = null;
-                        sResult = "Could not obtain event field names.";
-
-                        return 1;
-                    }
-
-                    int r;
-                    int upperBound = eventDT.Rows.Count - 1;
-                    for (r = 0; r <= upperBound; r++)
-                    {
-                        // add the Field Name
-                        if (Operators.CompareString(fields.ToString(), null, false) != 0)
-                            fields.Append(", ");
-
-                        typeName = "string";
-                        fields.Append(Conversions.ToString(SafeCast(eventDT.Rows[r][0], eventDT.Rows[r].IsNull(0), ref typeName)));
-                        fields.Append(" AS [");
-                        typeName = "string";
-                        fields.Append(Conversions.ToString(SafeCast(eventDT.Rows[r][1], eventDT.Rows[r].IsNull(1), ref typeName)));
-                        fields.Append("]");
-                    }
-
-                    eventDT = null;
-
-                    // The SELECT and FROM parts end with " WHERE ", so at least one item must
-                    // append a condition for the text to be complete.
-                    sSQL.Append("SELECT ");
-                    sSQL.Append(fields.ToString());
-                    sSQL.Append(" FROM ");
-                    sSQL.Append(sTableName);
+
+                if (FLT.items.Count != 0)
+                {
+                    // Each item adds one bracketed condition after " WHERE ".
                     sSQL.Append(" WHERE ");
 
                     filter_item.enumPredicate predicate;
@@ -552,8 +508,12 @@
                             " WHERE ETID = @ETID " +
                             "AND EFID = @EFID ";
                     
+                    // Position of the current item, counted from 1 for use in messages.
+                    int iItem = 0;
                     foreach (filter_item item in FLT.items)
                     {
+                        iItem++;
+
                         // get the SQL name of the field and the EFDTID
                         DataTable fieldDT = new DataTable();
                         parameters.Clear();
@@ -569,6 +529,17 @@
                             PushError(ex);
                             fieldDT = null;
                             sResult = "Could not obtain event field names.";
+
+                            return 1;
+                        }
+
+                        // Without an EventField row there is no column to test.
+                        if (fieldDT.Rows.Count == 0)
+                        {
+                            sResult = "Filter item " + iItem.ToString() + " uses an unknown field (event type " +
+                                item.ETID.ToString() + ", field " + item.EFID.ToString() + ").";
+                            PushError(new app_exception(80, sResult, app_exception.errSeverity.Warning));
+                            fieldDT = null;
 
                             return 1;
                         }
@@ -678,6 +649,19 @@
                             sSQL.Append("OR ");
                         else if (logicalOperator == filter_item.enumLogicalOperator.lgopAnd)
                             sSQL.Append("AND ");
+
+                        // An item needs a connector exactly when another item follows it. Only the
+                        // first mismatch is kept, and the SQL check below still decides whether
+                        // the filter fails.
+                        bool joined = logicalOperator == filter_item.enumLogicalOperator.lgopOr ||
+                            logicalOperator == filter_item.enumLogicalOperator.lgopAnd;
+                        if (sJoinFault == null && joined != (iItem < FLT.items.Count))
+                        {
+                            if (joined)
+                                sJoinFault = "Filter item " + iItem.ToString() + " ends with AND or OR, but no item follows it.";
+                            else
+                                sJoinFault = "Filter item " + iItem.ToString() + " is not joined to the next item by AND or OR.";
+                        }
                     }
                 }
             }
@@ -686,6 +670,8 @@
             // non-zero result gives warning 80 and return 1.
             if ( dbEvent.TestFilter(sSQL.ToString())!= 0)
             {
+                // A known connector problem is the more helpful explanation for the user.
+                sResult = sJoinFault ?? "SQL error in query.";
                 PushError( new app_exception(80, "SQL error in query.", app_exception.errSeverity.Warning));
                 return 1;
             }
